When a GroupInfo is inspected in a debugger, nothing on the class says which of its seventeen properties matter, so telling one group from another in a list means expanding each entry. A group should show its name, id and state at a glance, along with any progress and scrub error figures it holds. Stored values and the XML form must stay as they are.

GroupInfo is a plain record: its properties read and write backing fields, and the class carries only the XmlRoot attribute. With no display hint, a debugger falls back on whatever ToString returns, which is probably just the type name unless NaSerializable overrides it. Seventeen properties is a lot to open for every element of a collection when the question is simply which group is reconstructing or which one has scrub errors.

I want the hint on the class itself, through DebuggerDisplay, with the text built by a private method. Overriding ToString would also work, but that is observable: any caller that prints or compares the string would get something different, and the base class may already have a meaning for it. Writing trace output from the setters is the other candidate, but a setter runs while the object is still being filled, so the name or id might not be there yet, and repeated queries would repeat the messages. A private method rather than a property also keeps the new member clear of anything that walks the properties for serialization or validation.

The text always starts with the raid name, id and state, and a question mark stands in when one of these is null. The three progress numbers and the two scrub error counters follow, each under its XML element name so that it can be matched against a raw reply. A null number is left out, while a zero is printed. That distinction matters here: a counter of zero says that no errors were counted, whereas a null says that no value was set, and the display should not blur the two. The opening comment says that nothing in the class omits a value, so it needs a qualification for this text.

Take a group with RaidName "rg0", Id 7, FsmState "normal", ScrubProgress 42, ScrubCksumErr 0 and ScrubMediaErr 3, and the other numbers null. Today the class offers the debugger no text of its own for it. Afterwards the entry reads: rg0 id=7 state=normal scrub-progress=42 scrub-cksum-err=0 scrub-media-err=3. A freshly constructed, empty GroupInfo reads: ? id=? state=?, so evaluating it does not throw. The nq specifier keeps the debugger from wrapping the whole text in quotes.

The method only reads fields, so looking at an object cannot alter it, and XmlSerializer does not consider private methods. A test could reach the method by reflection and pin down those two strings, chiefly the zero against null case. It is also worth checking that the name inside the DebuggerDisplay string matches the method, because the compiler does not verify it and a later rename would only surface as an evaluation error in the debugger.

@@ -2,15 +2,18 @@
  * Holds one group-info record: ids linking it to a parent and to a disk copy source and target,
  * its raid name and size, state and type strings, progress counters and scrub counts. All
  * seventeen properties are marked Required. Every numeric one is a long? with no Range attribute,
- * and none uses a Specified field, so nothing in this class bounds or omits a value.
+ * and none uses a Specified field, so nothing in this class bounds or omits a value. Only the
+ * one-line debugger text leaves out progress and scrub error numbers that are null.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
 
 namespace DataONTAP.Types.Utilities
 {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     [XmlRoot("group-info")]
     public class GroupInfo : NaSerializable
     {
@@ -189,5 +192,27 @@
             get { return typeField; }
             set { typeField = value; }
         }
+
+        /// <summary>
+        /// One-line text named by the DebuggerDisplay attribute. Numbers carry their element names;
+        /// a null one is left out, while a zero is shown, so unset and clean counters differ.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            return string.Format("{0} id={1} state={2}",
+                    raidNameField ?? "?",
+                    (object)idField ?? "?",
+                    fsmStateField ?? "?")
+                + LabelledValue("recons-progress", reconsProgressField)
+                + LabelledValue("reparity-progress", reparityProgressField)
+                + LabelledValue("scrub-progress", scrubProgressField)
+                + LabelledValue("scrub-cksum-err", scrubCksumErrField)
+                + LabelledValue("scrub-media-err", scrubMediaErrField);
+        }
+
+        private static string LabelledValue(string label, long? value)
+        {
+            return value.HasValue ? " " + label + "=" + value.Value : string.Empty;
+        }
     }
 }
